The optional residence record keeps rent as a monthly decimal, but ground rent and service charges as whole-pound yearly amounts. Nothing on it says what the residence costs in a year, so anyone who needs that has to convert and add the amounts themselves.

Please have the record offer yearly rent, combined yearly charges and a yearly total as read-only figures. They should stay in step and notify listeners as the amounts change. Amounts not entered are left out, and a figure with nothing behind it is empty. Setting any amount must still succeed, and form mappings must stay as they are.

The record holds three money amounts in two different units. MonthlyRent is a nullable decimal per month, while AnnualGroundRent and AnnualServiceCharges are nullable ints per year, whole pounds only. Each setter stores its own value through SetField and does nothing else, so no member relates the three. A consumer that wants a yearly cost has to know that one amount needs multiplying by twelve and the other two do not.

That conversion belongs next to the amounts, because this is where the units are defined. If each screen does it separately, it is easy to add a monthly rent straight to a yearly charge and get a plausible but wrong number. I want three figures: the rent over a year, the two charges together, and the sum of both. Keeping the first two visible lets a reader see where the total comes from.

The simplest form would be three getters that calculate on demand. The values would be right whenever read, but nothing would tell a listener that they had moved. The setters here all go through SetField with an expression naming the property, which is evidently how this model reports changes. A bound label showing the total would probably go stale after the rent is typed in. So I prefer to store each figure in its own backing field and refresh it through SetField, in the same way the entered amounts are stored.

All three amounts feed the total, so one private method recalculates everything, and the three setters call it after storing their value. It works out all the figures from the backing fields first and only then publishes them. A listener that reacts to MonthlyRent itself and reads the yearly rent at that instant still sees the previous figure, but it gets a separate notification for the yearly one straight afterwards. The new properties have getters only, so nobody can set a total that disagrees with its parts.

Missing amounts need a clear rule. The monthly rent is bound on the FAF form, and the ground rent and service charges on the BTLFAF form, so a record with only some of them filled in is normal. Returning nothing until all three are present would leave the total empty most of the time. Treating everything missing as zero would show a cost of nothing for a record that nobody has filled in. I therefore add whatever has been entered and return null only when there is nothing to add. An entered zero remains a real zero.

Take a rent of 750.50, ground rent of 250 and service charges of 1200. Under the present lines the record gives back exactly those three values and no more. With the new lines the yearly rent is 9006.00, the combined charges are 1450 and the total is 10456.00. If the rent is then cleared to null, the yearly rent becomes null and the total drops to 1450, while the charges stay put.

The combined charges could have been an int, like their two parts. Adding two ints near the top of their range can wrap or throw, depending on how the project is built, and I don't want a sum to depend on that. Widening each to decimal before adding avoids the question and costs nothing, since the total has to be decimal anyway to keep the pence from the rent.

The rent has a similar trap at the extreme end. Today its setter passes any decimal to SetField without doing arithmetic on it. Multiplying decimal.MaxValue by twelve throws an OverflowException, so a careless calculation would make the setter fail on a value it has only had to store until now. Range validation probably rejects such a rent, but probably after it has been set, so I can't rely on it. I put a bound at decimal.MaxValue divided by 24, compared against the absolute value of the rent. Any rent within it can be multiplied by twelve and still leaves half the decimal range free for the charges.

Beyond that bound the yearly rent is null, and so is the total. Falling back to the charges alone would be worse than an empty figure, because a huge rent would appear to cost nothing. The combined charges do not involve the rent, so they are still published normally in that case.

The figures cover whatever the record holds, not what the current form considers relevant. The view model asks IsRelevant about the rent and the ground rent, so relevance is already judged there, and an amount may well stay stored after it stops applying. Bringing those rules into the sum would tie it to form state, so I leave that to whoever displays the figure and say so in the comment on the total. It is worth checking when a screen first uses it.

None of the new properties gets a mapping or stage attribute. The legacy mappings describe values that are entered, and a derived total has no node of its own there. Address is already a public property without such attributes, so an unmapped member is nothing new for this model. The comment at the top of the file says the last three properties add ProductTransfer, which stops being true once other properties follow them, so it has to speak of the last three mapped properties. It should also mention the yearly figures.

Tests should start with a fresh record, where all three figures are null, and then set each amount alone and in combination, including the 10456.00 case. They should clear an amount again, enter a zero and check that it is not reported as null, and confirm that each setter raises a notification for the figures it alters. Another case should set the rent to decimal.MaxValue with both charges present and pin down that nothing throws, that the yearly rent and the total are null, and that the charges still add up. Two charges of int.MaxValue should give 4294967294.

@@ -2,9 +2,10 @@
  * Holds an optional residence record: an address child built in the constructor, plus occupancy,
  * status detail, sharing, rent, move-in date, tenure and annual charge fields. Each mapped
  * property is tagged with the Faf stage, and its mapping names FormType.Faf. Node names are either
- * plain or prefixed with addressCurrentOptional. The last three properties add ProductTransfer, a
- * BuyToLet illustration type and a Dip ignore, and they drop LegacyXmlUpdate, which four of the
- * first five carry.
+ * plain or prefixed with addressCurrentOptional. The last three mapped properties add
+ * ProductTransfer, a BuyToLet illustration type and a Dip ignore, and they drop LegacyXmlUpdate,
+ * which four of the first five carry. AnnualRent, AnnualCharges and AnnualOutgoings are unmapped
+ * yearly figures, worked out again whenever one of the amounts behind them is set.
  */
 using System;
 using DorraBex.DataModel.Enums;
@@ -21,6 +22,14 @@
 {
     public class ResidenceOptional : ModelBase
     {
+        private const decimal MonthsPerYear = 12m;
+
+        /// <summary>
+        /// A rent beyond this size has no yearly figure, so that setting it cannot overflow. The
+        /// bound leaves room to add the annual charges as well.
+        /// </summary>
+        private const decimal LargestAnnualisedRent = decimal.MaxValue / (2m * MonthsPerYear);
+
         /// <summary>
         /// The address is built here with this object as its parent, so Address is non-null
         /// straight after construction; the setter can still replace it.
@@ -102,7 +111,22 @@
         public decimal? MonthlyRent
         {
             get { return _monthlyRent; }
-            set { this.SetField(ref this._monthlyRent, value, () => this.MonthlyRent); }
+            set
+            {
+                this.SetField(ref this._monthlyRent, value, () => this.MonthlyRent);
+                this.UpdateAnnualOutgoings();
+            }
+        }
+
+        private decimal? _annualRent;
+
+        /// <summary>
+        /// MonthlyRent over twelve months; null while no rent is entered, or when the rent is too
+        /// large to annualise.
+        /// </summary>
+        public decimal? AnnualRent
+        {
+            get { return _annualRent; }
         }
 
         private DateTime? _dateMovedIn;
@@ -144,7 +168,7 @@
 
         /// <summary>
         /// An int, so whole pounds only, which matches the custom Mandatory message;
-        /// AnnualServiceCharges below follows the same rules.
+        /// AnnualServiceCharges below follows the same rules, and AnnualCharges adds the two.
         /// </summary>
         [Faf]
         [ProductTransfer]
@@ -156,7 +180,11 @@
         public int? AnnualGroundRent
         {
             get { return _annualGroundRent; }
-            set { this.SetField(ref this._annualGroundRent, value, () => this.AnnualGroundRent); }
+            set
+            {
+                this.SetField(ref this._annualGroundRent, value, () => this.AnnualGroundRent);
+                this.UpdateAnnualOutgoings();
+            }
         }
 
         private int? _annualServiceCharges;
@@ -171,7 +199,50 @@
         public int? AnnualServiceCharges
         {
             get { return _annualServiceCharges; }
-            set { this.SetField(ref this._annualServiceCharges, value, () => this.AnnualServiceCharges); }
+            set
+            {
+                this.SetField(ref this._annualServiceCharges, value, () => this.AnnualServiceCharges);
+                this.UpdateAnnualOutgoings();
+            }
+        }
+
+        private decimal? _annualCharges;
+
+        /// <summary>
+        /// AnnualGroundRent plus AnnualServiceCharges; null while neither is entered.
+        /// </summary>
+        public decimal? AnnualCharges
+        {
+            get { return _annualCharges; }
+        }
+
+        private decimal? _annualOutgoings;
+
+        /// <summary>
+        /// AnnualRent plus AnnualCharges, leaving out amounts not entered; null while there are
+        /// none, or when the rent is too large to annualise. Covers every amount held, whether or
+        /// not it is relevant to the current form.
+        /// </summary>
+        public decimal? AnnualOutgoings
+        {
+            get { return _annualOutgoings; }
+        }
+
+        private void UpdateAnnualOutgoings()
+        {
+            bool canAnnualise = Math.Abs(_monthlyRent ?? 0m) <= LargestAnnualisedRent;
+            decimal? annualRent = canAnnualise ? _monthlyRent * MonthsPerYear : null;
+            decimal? annualCharges = AddEntered(_annualGroundRent, _annualServiceCharges);
+            decimal? annualOutgoings = canAnnualise ? AddEntered(annualRent, annualCharges) : null;
+
+            this.SetField(ref this._annualRent, annualRent, () => this.AnnualRent);
+            this.SetField(ref this._annualCharges, annualCharges, () => this.AnnualCharges);
+            this.SetField(ref this._annualOutgoings, annualOutgoings, () => this.AnnualOutgoings);
+        }
+
+        private static decimal? AddEntered(decimal? first, decimal? second)
+        {
+            return first.HasValue && second.HasValue ? first + second : first ?? second;
         }
     }
 }
